Each row of the appointment list puts the start and end time side by side in a column fixed at one sixth of the width, always written as "hh:mm tt". On a phone that leaves too little room for two times, and a page cannot change any of it. Let a page set TimeLabelFormat, TimeLabelOrientation and TimeColumnWidth on AppointmentListView, from XAML or code. Orientation and width should also affect rows already on screen; the format need only apply to rows built afterwards. A page that sets none of them must get today's rows.

The left column of a row carries both times, and everything about its shape is a literal. The two bindings pass "hh:mm tt" as the converter parameter, timeLayout is a StackLayout with Orientation set to StackOrientation.Horizontal, and the column it sits in is one star against the five stars of its neighbour. None of these can be reached from outside, because they are written inside the lambda that the constructor hands to LoadDataTemplate.

The existing comment does the arithmetic that shows why this is awkward. On a 360-unit-wide grid the time column gets 59.5 units. A horizontal StackLayout with its default spacing of 6 leaves 53.5 units for two labels. Assuming DatetimeConverter uses its parameter as a .NET format string, which its value strongly suggests, half past two in the afternoon becomes "02:30 PM" in an English culture, so two texts of eight characters compete for that space. They will probably wrap or be cut off.

I could simply pick better literals, for instance a vertical stack and a wider column. That would change every page that already uses the control, and a page on a tablet may be perfectly happy with the times side by side. So I prefer options whose defaults are exactly today's values. The three literals are the three ways to make the times fit: shorten the text, stack the labels, or widen the column. Offering only one would leave a page that wants, say, a 24-hour clock without an answer.

The options should be bindable properties on AppointmentListView itself. Constructor parameters would not suit a control meant to be placed in XAML, and the tests construct it with new AppointmentListView(), so the parameterless constructor has to stay. Bindable properties leave that call alone and can be set as attributes, in a style, or through a binding. The class is partial, so I should check that no other part of it already declares TimeLabelFormat, TimeLabelOrientation or TimeColumnWidth.

Timing matters here. The constructor runs before a page has a chance to set anything on the control, so reading the properties directly in the constructor body would only ever see the defaults. The lambda is a different matter: it is handed over rather than run, and each call builds one cell. Anything it reads is read when that cell is created, which is normally after the page's attributes have been applied.

For the orientation and the width I can go further than reading at creation. StackLayout.OrientationProperty and ColumnDefinition.WidthProperty are both bindable, so each cell can bind to the control and follow later changes, such as a page switching to stacked times on rotation. The binding needs an explicit source, since the cell's own binding context is the appointment item. I use this as the source because the properties are declared on this class. The column definition has to become a local variable, since SetBinding cannot be called from within the collection initializer.

The format cannot follow in the same way. ConverterParameter is a plain value on Binding, not something that can itself be bound, so a cell keeps the format it is built with. Making it live would mean keeping track of built cells and replacing their text bindings, which is a lot of machinery for a setting that a page normally chooses once. I accept the difference and state it in the comment on the property, so nobody expects a visible row to change its text when the format changes.

TimeColumnWidth should be a GridLength and not a bare number, because then a page can choose a star share, a fixed width or Auto, just as with any other grid column. I put the GridLengthTypeConverter attribute on the property so that a XAML attribute such as "2*" or "110" is understood. One consequence of Auto is worth knowing: each row is its own grid, so Auto columns can differ in width from row to row and the right-hand edges may not line up. That is the page's choice and needs no special handling.

On the same 360-unit grid, the default still gives 357/6, so 59.5 units for the times and 297.5 for the other column. With TimeColumnWidth at two stars the shares become 2/7 and 5/7 of 357, which is 102 and 255 units. With a fixed 110 the second column gets the remaining 247. For the text, half past two gives "02:30 PM" today whatever the page wants; with TimeLabelFormat set to "HH:mm" both labels use that format and this one reads "14:30". With a vertical orientation each label has the whole 59.5 units to itself instead of sharing them.

Stacking makes the time part taller, and whether a row grows to match depends on how the list sizes its cells, which still has to be checked on a device before a page switches to it. The comments that describe column 0 as the 1* column and give column 1 a flat 297.5 units also become true only for the default, so they need rewording to say so.

Tests should first pin the defaults: a new AppointmentListView reports "hh:mm tt", Horizontal and one star. Beyond that, a cell built after setting the three properties should carry the chosen orientation and width, and both its time bindings should use the chosen format, since it would be easy to switch one label and forget the other. Changing the orientation and width after the cell is built should reach that same cell, while changing the format should only show in the next one.

@@ -2,7 +2,8 @@
  * Builds, in the constructor of this list view, a factory that creates one ViewCell per
  * appointment row. Each row is a two-column Grid: the left column shows the bound StartTime and
  * EndTime, and the right column holds a BlockoutTimeSlotItem. A tap anywhere on the row sends the
- * row's item to ItemSelectedCommand.
+ * row's item to ItemSelectedCommand. The page can adjust the left column with TimeLabelFormat,
+ * TimeLabelOrientation and TimeColumnWidth.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,49 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppointmentListView: PritaVia.Base.ContentViewBase
 	{
+        public static readonly BindableProperty TimeLabelFormatProperty = BindableProperty.Create(
+            nameof(TimeLabelFormat),
+            typeof(string),
+            typeof(AppointmentListView),
+            "hh:mm tt");
+
+        public static readonly BindableProperty TimeLabelOrientationProperty = BindableProperty.Create(
+            nameof(TimeLabelOrientation),
+            typeof(StackOrientation),
+            typeof(AppointmentListView),
+            StackOrientation.Horizontal);
+
+        public static readonly BindableProperty TimeColumnWidthProperty = BindableProperty.Create(
+            nameof(TimeColumnWidth),
+            typeof(GridLength),
+            typeof(AppointmentListView),
+            new GridLength(1, GridUnitType.Star));
+
+        // Format given to DatetimeConverter for both times. A cell keeps the format it was built
+        // with, so a later change only shows in cells built after it.
+        public string TimeLabelFormat
+        {
+            get { return (string)GetValue(TimeLabelFormatProperty); }
+            set { SetValue(TimeLabelFormatProperty, value); }
+        }
+
+        // Horizontal puts the end time beside the start time, Vertical puts it below. Cells that
+        // already exist follow a change.
+        public StackOrientation TimeLabelOrientation
+        {
+            get { return (StackOrientation)GetValue(TimeLabelOrientationProperty); }
+            set { SetValue(TimeLabelOrientationProperty, value); }
+        }
+
+        // Width of the time column; the blockout column beside it is 5*. Cells that already exist
+        // follow a change.
+        [TypeConverter(typeof(GridLengthTypeConverter))]
+        public GridLength TimeColumnWidth
+        {
+            get { return (GridLength)GetValue(TimeColumnWidthProperty); }
+            set { SetValue(TimeColumnWidthProperty, value); }
+        }
+
         public AppointmentListView()
 		{
             // The lambda is handed to LoadDataTemplate rather than run here, so each call builds a
@@ -34,17 +78,16 @@
                 };
                 // If the resource is not an IValueConverter, the as cast gives null and the
                 // binding runs without a converter.
-                startTimeLabel.SetBinding(Label.TextProperty, new Binding("StartTime",converter: (App.Current.Resources["DatetimeConverter"] as IValueConverter),converterParameter:"hh:mm tt" ));
+                startTimeLabel.SetBinding(Label.TextProperty, new Binding("StartTime",converter: (App.Current.Resources["DatetimeConverter"] as IValueConverter),converterParameter:TimeLabelFormat ));
 
                 var endTimeLabel = new Label
                 {
                     TextColor = (Color)App.Current.Resources["colorPrimary"]
                 };
-                endTimeLabel.SetBinding(Label.TextProperty, new Binding("EndTime",converter: (App.Current.Resources["DatetimeConverter"] as IValueConverter),converterParameter:"hh:mm tt" ));
+                endTimeLabel.SetBinding(Label.TextProperty, new Binding("EndTime",converter: (App.Current.Resources["DatetimeConverter"] as IValueConverter),converterParameter:TimeLabelFormat ));
 
                 var timeLayout = new StackLayout
                 {
-                    Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.White,
                     Children =
@@ -53,9 +96,14 @@
                         endTimeLabel
                     }
                 };
-                // Column 0 is the 1* column. On a 360-unit-wide grid, minus 2 for padding and 1
-                // for spacing, it gets 357/6 = 59.5 units.
+                // The source is this view, because the cell's own binding context is the list item.
+                timeLayout.SetBinding(StackLayout.OrientationProperty, new Binding(nameof(TimeLabelOrientation), source: this));
+                // Column 0 is as wide as TimeColumnWidth says, 1* by default. On a 360-unit-wide
+                // grid, minus 2 for padding and 1 for spacing, the default gets 357/6 = 59.5 units.
                 Grid.SetColumn(timeLayout, 0);
+
+                var timeColumn = new ColumnDefinition();
+                timeColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(TimeColumnWidth), source: this));
 
                 var blockoutLayout = new StackLayout
                 {
@@ -69,7 +117,8 @@
                         },
                     }
                 };
-                // Column 1 is the 5* column, so it gets the other 297.5 units of that example.
+                // Column 1 is the 5* column, so with the default time column it gets the other
+                // 297.5 units of that example.
                 Grid.SetColumn(blockoutLayout, 1);
 
                 return new ViewCell
@@ -85,7 +134,7 @@
                         },
                         ColumnDefinitions =
                         {
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
+                            timeColumn,
                             new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star)}
                         },
                         RowDefinitions =
